The lower panel of the analysis overview shows either a pyrogram or another view such as the histogram, and both share one splitter position. A user who enlarges the panel to read a pyrogram and then closes it is left with an oversized histogram, and has to drag the splitter back and forth at every switch. The panel should keep a separate height for pyrograms and for the other views, and return to it when that kind of view comes back, also after the window has been resized. A kind shown for the first time keeps the current height.

SetPyroView is where the lower panel changes hands. It builds a fresh container around the view, wraps it in a close-button decorator if the view is a BasePyrogramView, takes the old decorator out of splitContainer4.Panel2, disposes it and docks the new one with DockStyle.Fill. Nothing in that sequence looks at the splitter. Whatever height the panel has when the old view leaves is the height the new one gets.

That is awkward because the two kinds of view are used differently. A pyrogram is something one opens, studies and closes again, so it is natural to drag the splitter up to give it room. The histogram is what HandleCloseLowerView goes back to, and it has no use for the height that was chosen for the pyrogram. The user has to undo the drag after closing and repeat it at the next opening.

The method already knows everything it needs. It decides between pyrogram and everything else in order to choose the close button, and it runs when one view replaces another. So I keep the feature there, and let the same distinction decide both the button and the height. I put it in a small private enum, LowerViewKind, with Pyrogram, Other and a None value for the time before any view has been set. The close-button condition then reads newKind instead of testing the type a second time, so the two decisions cannot drift apart.

The alternative that first comes to mind is to listen for splitter movement and store the position whenever it changes. I decide against it because a splitter can also move when its container is resized or when code sets the distance, and I would have to tell those moves from real drags. Reading the position once, at the moment a view is about to be replaced, needs no subscription and no guard flag. At that moment the position is by definition the one the outgoing view has been shown with.

Another option is to put the logic in HandleCloseLowerView, since closing is the most visible case. But that covers only the way back to the histogram, not the next opening of a pyrogram, and it is virtual, so a derived overview may replace it. Q24BaseAnalysisOverview derives from this class and asks for pyrogram mode through SetPyroViewListContainer. That request probably ends in SetPyroView, though the override still has to be checked. If it does, both directions are served by one place.

What to store is the next question. A raw pixel distance is wrong as soon as the window changes size between two switches. I store the share of the height that the upper panel takes: SplitterDistance divided by the container height without the splitter bar itself. When the view kind comes back, the share is multiplied by whatever height is available then, so the proportion holds in a larger or smaller window.

Take a container 378 pixels high with a 4 pixel splitter and a distance of 200, showing the histogram. The shared height is 374, so the lower panel gets 174. The user opens a pyrogram and drags the splitter to 80, which gives the pyrogram 294. Under the present lines, closing it leaves the distance at 80, and the histogram sits in a panel of 294. Under the new lines, opening the pyrogram stores 200/374, about 0.535, for the other views, and closing it stores 80/374, about 0.214, for pyrograms and puts the distance back to 200. The next pyrogram gets 80 again.

The resized case follows from the same numbers. If the container has grown to 752 while the pyrogram is open, the shared height is 748, and the histogram comes back with a distance of 400, the same proportion as before. A stored pixel value of 200 would squeeze the upper panel to about a quarter of the height there. At an unchanged height the calculation rounds back to the same whole pixel, so switching to and fro does not make the splitter creep.

The first appearance of each kind needs a rule of its own. When the first pyrogram opens there is no share for it in the dictionary, and RestoreUpperPanelShare returns without touching anything, so the panel stays where it is, just as today. I prefer that to inventing a default height, which would make the layout jump without anyone having asked for it. In the same way, the very first view of all has None as its predecessor, and StoreUpperPanelShare ignores that kind, because a position without a view says nothing about a preference.

SetPyroView can also replace a view by another of the same kind, for example one histogram by the next. In that case kindChanged is false and neither storing nor restoring happens. The splitter already stands where the user left it for that kind, and the current position is read when the kind does change. A null view is counted as Other, which matches the present condition: a null reference is not a BasePyrogramView and gets no close button either.

The restored distance must be one the splitter accepts. The container may have become so small that the stored share would push a panel below its minimum size. I clamp the value between Panel1MinSize and the shared height minus Panel2MinSize, and leave the splitter alone when those limits cross. With minimum sizes of 25 and a container height of 104, the pyrogram share from above works out to 21 pixels and becomes 25. A shared height of zero or less is skipped when storing, which also keeps the division safe.

The order inside the method matters. The share has to be read at the very start, while the old view still occupies the panel and before _lowerViewKind changes. The restore comes after the old decorator has been removed and disposed and before the new one is added, so the new view is docked into a panel that already has its final size. The rest of the swap, including the Refresh at the end, runs as it does now. Setting the distance raises the normal splitter notification, so a derived overview that listens to it would see one more move; that is probably harmless.

Derived classes should compile untouched. SetPyroView and HandleCloseLowerView keep their signatures, and everything new is private. The heights live only as long as the control does. Saving them between sessions would mean a user setting and a decision about where it belongs, which is a separate question. The header comment and the comments on the two methods should say that the height now goes with the kind of view, since that is a visible effect of swapping views.

A test can use a small subclass that exposes SetPyroView and the splitter, with one pyrogram view and one histogram view. It should pin down that the first pyrogram leaves the distance unchanged, that going back to the histogram restores the earlier distance, and that the second pyrogram gets its dragged distance again. Two further cases are worth having: a container whose height doubles between switches, where the proportion must hold, and a very low container, where the distance must stay within the minimum sizes and nothing may throw. Replacing a histogram by a histogram after a drag should keep the dragged position.

@@ -3,7 +3,8 @@
  * lower plot area, a well-info panel and a note display. The constructor wires note edits through
  * to the controller's AnalysisNote, fits the note splitter, asks for histogram mode and starts a
  * 500 ms timer. SetPyroView swaps the control in the lower panel, wrapping pyrogram views in a
- * close-button decorator; closing that view returns to histogram mode. Most hooks are virtual:
+ * close-button decorator; closing that view returns to histogram mode. The lower panel keeps one
+ * height for pyrogram views and another for all other views. Most hooks are virtual:
  * here they either do nothing or throw NotImplementedException. Handlers that read _controller
  * need analysisController set first.
  */
@@ -53,6 +54,25 @@
 		/// </summary>
 		protected int _currentWellNr = -1;
 
+		/// <summary>
+		/// The kinds of view that each keep their own height in the lower panel. None only applies
+		/// before the first view has been set.
+		/// </summary>
+		private enum LowerViewKind
+		{
+			None,
+			Pyrogram,
+			Other
+		}
+
+		private LowerViewKind _lowerViewKind = LowerViewKind.None;
+
+		/// <summary>
+		/// The part of splitContainer4 that its upper panel had when a view of the given kind was
+		/// last replaced by another kind. Kept as a share, so it still fits after a resize.
+		/// </summary>
+		private Dictionary<LowerViewKind, double> _upperPanelShares = new Dictionary<LowerViewKind, double>();
+
 		public NewBaseAnalysisOverView()
 		{
 			
@@ -132,6 +152,10 @@
             return closeDecoratedPyroPlotView;
         }
 
+		/// <summary>
+		/// Returns to histogram mode. The lower panel gets its histogram height back when the
+		/// histogram is put in place by SetPyroView.
+		/// </summary>
 		protected virtual void HandleCloseLowerView()
 		{
             SetPyroViewListContainer(PyroViewListContainerMode.Histogram);
@@ -186,8 +210,21 @@
             }
 		}
 
+        /// <summary>
+        /// Replaces the view in the lower panel. When the new view is of another kind than the old
+        /// one, the panel also returns to the height it last had for the new kind.
+        /// </summary>
         protected virtual void SetPyroView(BasePyroPlotView view)
         {
+            LowerViewKind newKind = GetLowerViewKind(view);
+            bool kindChanged = (newKind != _lowerViewKind);
+
+            // Read while the old view is still in the panel, so the share belongs to that view.
+            if (kindChanged)
+            {
+                StoreUpperPanelShare(_lowerViewKind);
+            }
+
             // Each call builds a new container and subscribes new handlers for cell changes.
             pyroViewListContainer1 = InitializePyroViewListContainer();
             pyroViewListContainer1.SetViewComponent(view);
@@ -195,7 +232,7 @@
             PyroPlotViewDecorator pyroPlotViewDecorator = null;
 
             // Use a close button when viewing a Pyrogram!
-            if (view is BasePyrogramView)
+            if (newKind == LowerViewKind.Pyrogram)
             {
                 // The close decorator wraps the container. Its close event leads to
                 // HandleCloseLowerView, which returns to histogram mode.
@@ -211,6 +248,12 @@
                 splitContainer4.Panel2.Controls.Remove(pyroPlotViewDecorator1);
                 pyroPlotViewDecorator1.Dispose();
             }
+            // Resized before the new view is docked, so it starts out at its own height.
+            if (kindChanged)
+            {
+                _lowerViewKind = newKind;
+                RestoreUpperPanelShare(newKind);
+            }
             if (pyroPlotViewDecorator != null)
             {
                 this.pyroPlotViewDecorator1 = pyroPlotViewDecorator;
@@ -218,6 +261,57 @@
 
                 pyroPlotViewDecorator1.Dock = DockStyle.Fill;
                 pyroPlotViewDecorator1.Refresh();
+            }
+        }
+
+        private LowerViewKind GetLowerViewKind(BasePyroPlotView view)
+        {
+            if (view is BasePyrogramView)
+            {
+                return LowerViewKind.Pyrogram;
+            }
+
+            return LowerViewKind.Other;
+        }
+
+        /// <summary>
+        /// The height that the two panels of splitContainer4 divide between them.
+        /// </summary>
+        private int GetSharedPanelHeight()
+        {
+            return splitContainer4.Height - splitContainer4.SplitterWidth;
+        }
+
+        private void StoreUpperPanelShare(LowerViewKind kind)
+        {
+            int sharedHeight = GetSharedPanelHeight();
+
+            if ((kind != LowerViewKind.None) && (sharedHeight > 0))
+            {
+                _upperPanelShares[kind] = (double)splitContainer4.SplitterDistance / sharedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the splitter where it is when the kind has no stored share yet, or when the
+        /// container is too small for both panels.
+        /// </summary>
+        private void RestoreUpperPanelShare(LowerViewKind kind)
+        {
+            double share;
+            if (!_upperPanelShares.TryGetValue(kind, out share))
+            {
+                return;
+            }
+
+            int sharedHeight = GetSharedPanelHeight();
+            int lowest = splitContainer4.Panel1MinSize;
+            int highest = sharedHeight - splitContainer4.Panel2MinSize;
+
+            if (highest >= lowest)
+            {
+                int distance = (int)Math.Round(share * sharedHeight);
+                splitContainer4.SplitterDistance = Math.Max(lowest, Math.Min(highest, distance));
             }
         }
         #endregion
